On the countdown HUD, a racer who drops into the very bad time range and then gains some time back stays in the very bad look, even when the remaining time is clearly above that threshold again. Only climbing past the bad time threshold clears it, so the readout overstates the urgency. Designers should be able to choose, per view, that the readout steps back to the bad time color and events once the time rises above the very bad threshold. Views that do not ask for this must behave exactly as they do now.

The timing state on this readout only gets worse until the time climbs all the way past `_badTime`. The middle branch of `LaunchEvents` enters Bad when the time is at or below `_badTime` and the state is neither Bad nor VeryBad, which leaves Normal as the only state it can start from. A racer in VeryBad whose time rises into the range between the two thresholds therefore matches nothing there and stays in VeryBad. The comment above the branches says as much, so this is a known rule and not a slip, but it is a rule no designer can change.

It matters because the state picks the color of every text and, according to the class comment, which per-second event fires. Take `_badTime` at 30 and `_veryBadTime` at 15, with the time falling to 14.2 and then rising to 24.2. Under the present lines the state becomes VeryBad at 14.2 and is still VeryBad at 24.2, so the racer sees the most urgent color with 25 on the readout. Another racer who simply counts down from above 30 to 24.2 is in Bad. The same number looks different depending on how it was reached.

I make this an option and not a new fixed rule. Some views may well rely on the sticky behavior, for instance to keep an alarm going once it has started, and existing scenes and prefabs have their events wired against it. A serialized bool named `_returnToBadTime`, false by default, sits directly under `_veryBadTime` because it is about leaving that range. Existing assets have no stored value for it, so they get the default and keep today's transitions. The tooltip tells a designer what it does without opening the script.

The condition for entering Bad now has two origins with different requirements, and folding them into the existing else-if would make a long line hard to read. I move it into `CanEnterBadTime`. It first rejects any time above `_badTime`, then accepts Normal straight away, which is exactly what the old condition allowed. Only after that does it consider VeryBad, and there it needs both the option and a time strictly above `_veryBadTime`.

That last comparison is essential. The first branch is skipped while the state is already VeryBad, so at 12 seconds control reaches the Bad check on every frame. If the option alone were enough, the state would go to Bad on one frame and back to VeryBad on the next, firing both entry events again and again. Being strictly above also complements the `<=` in the first branch: at exactly 15 the state stays VeryBad, and at 15.1 it may return. The state cannot bounce while the time stands still.

With the option on, the example changes at 24.2: `CanEnterBadTime` returns true, the Bad color is applied and `_onBadTime` fires. I reuse that event instead of adding a separate one for recovery, since each branch already announces the state it enters and a listener on `_onBadTime` can set up the whole Bad look. The visible consequence is that `_onBadTime` can now fire on an improvement as well as on a decline, and `_onVeryBadTime` fires again if the time later drops to 15 or below. A sound hooked to either may play more than once in a race, which is one more reason to leave the choice to the designer.

The comments need care too. The one in `LaunchEvents` states that Bad is entered only from Normal, which stops being true once the option is set, so I reword it to cover both settings. The class comment gains a short statement of the default and of what the option changes, because that is where someone looks for the state rules.

A test should drive the time through 40, 20, 14, 24 and 14 with both settings. With the option off, the states are Normal, Bad, VeryBad, VeryBad, VeryBad, and `_onBadTime` fires once. With it on, the fourth step is Bad, `_onBadTime` fires twice and `_onVeryBadTime` twice. Holding the time at exactly 15, and then at 12, for several frames in VeryBad with the option on should fire no further entry event. A jump from 14 to 40 should go straight to Normal without touching Bad under either setting.

@@ -5,6 +5,8 @@
  * the timing state between Normal, Bad and VeryBad and recolors every text. UpdateText then writes
  * the rounded-up seconds and fires the per-second event of that state. Updates stop once the
  * module is finished, and the last text stays on screen.
+ * By default VeryBad is left only for Normal, once the time is above _badTime. With
+ * _returnToBadTime set, it also steps back to Bad as soon as the time is above _veryBadTime.
  */
 using System.Collections.Generic;
 using Drasario.Core.FileSystem;
@@ -50,6 +52,9 @@
         [Header("Very bad time")]
         [Space(10)]
         [SerializeField] private int _veryBadTime = 15;
+        [Tooltip("If set, a time that rises back above the very bad time returns to the bad time color and events. " +
+            "If not, the very bad time lasts until the time is above the bad time.")]
+        [SerializeField] private bool _returnToBadTime = false;
         [SerializeField] private Color _veryBadColor = Color.red;
         [SerializeField] private UnityEvent _onVeryBadTime = new UnityEvent();
         [SerializeField] private UnityEvent _onVeryBadTimeChanged = new UnityEvent();
@@ -185,16 +190,17 @@
         private void LaunchEvents()
         {
             // Each branch fires only when a state is entered. VeryBad can be entered from either
-            // other state, but Bad only from Normal. A time that rises back above _veryBadTime
-            // while staying at or below _badTime keeps VeryBad; only a time above _badTime returns
-            // to Normal.
+            // other state. Bad is entered from Normal, and from VeryBad only if _returnToBadTime
+            // is set. Without that option, a time that rises back above _veryBadTime while staying
+            // at or below _badTime keeps VeryBad. Only a time above _badTime returns to Normal,
+            // whatever the option says.
             if (_countdownRaceModeModule.CurrentTime <= _veryBadTime && _timingState != TimingState.VeryBad)
             {
                 SetTimingState(TimingState.VeryBad);
                 _onVeryBadTime?.Invoke();
             }
 
-            else if (_countdownRaceModeModule.CurrentTime <= _badTime && _timingState != TimingState.Bad && _timingState != TimingState.VeryBad)
+            else if (CanEnterBadTime())
             {
                 SetTimingState(TimingState.Bad);
                 _onBadTime?.Invoke(); 
@@ -205,6 +211,21 @@
                 SetTimingState(TimingState.Normal);
                 _onNormalTime?.Invoke();
             }
+        }
+
+        private bool CanEnterBadTime()
+        {
+            if (_countdownRaceModeModule.CurrentTime > _badTime)
+                return false;
+
+            if (_timingState == TimingState.Normal)
+                return true;
+
+            // The time must be above _veryBadTime here. Otherwise the state would switch between
+            // Bad and VeryBad on every frame spent at or below that threshold.
+            return _returnToBadTime
+                && _timingState == TimingState.VeryBad
+                && _countdownRaceModeModule.CurrentTime > _veryBadTime;
         }
 
         private void SetTimingState(TimingState timingState)
